Reading the records of a day that has none still creates that day's month folder under the data directory. Just looking at past dates leaves empty `yyyyMM` folders behind. If the data directory cannot be written, or does not exist on a missing drive, looking at a day with no file fails instead of returning no records. Only writing a record should create folders. Reading should leave the disk untouched.

`Load` gets its path from `CreateFilePath`, the same method `Append` uses. `CreateFilePath` builds `DirectoryPath\yyyyMM` and calls `Directory.CreateDirectory` when that folder is missing, before it returns the file path. Only then does `Load` check `File.Exists` and return an empty list for a day without a file. So every read of a day in a month with no data creates an empty month folder. The header comment even records this as current behaviour. Writing is the only operation that needs the folder, so the side effect belongs to `Append` alone.

Say `DirectoryPath` is `D:\reco` with no `201901` folder, and `Load` is called for 2019-01-15. Today this creates `D:\reco\201901` and returns an empty list. After the fix, nothing is created and the result is the same empty list. If `D:\reco` is read-only, today `Directory.CreateDirectory` throws out of `Load`. After the fix, `File.Exists` is false and `Load` returns an empty list, as its doc comment says for a day without a file. For a day that has a file, both versions read the same path and return the same records.

`CreateFilePath` is public and other code may depend on it creating the folder, so I keep its name and behaviour. I split the path-building into two private helpers. `GetMonthDirectory` returns `DirectoryPath\yyyyMM`. `GetFilePath` appends `yyyyMMdd.rdt` to that and never touches the disk. `CreateFilePath` keeps its existence check and `CreateDirectory` call and then returns `GetFilePath(date)`, so `Append` gets the same path and the same folder creation as before. `Load` switches to `GetFilePath`.

I considered a boolean parameter on `CreateFilePath` to skip creation. That would mean a method called "Create" that sometimes creates nothing, so I rejected it. I also rejected deriving the folder with `Path.GetDirectoryName` from the full path. That can normalise a `DirectoryPath` that ends in a separator differently from the string concatenation the file uses now, and the path text should stay exactly as it is. The helpers concatenate with `@"\"` as before, so the resulting paths are character for character what they were.

Two comments change with this. The header comment no longer says that building a path always creates the month folder; it now says only appending does. The example path form moves with the concatenation into `GetFilePath`. A test should point `DirectoryPath` at a temporary folder, call `Load` for a date in a month with no folder, and check two things: the list is empty and no `yyyyMM` folder exists afterwards. It should also call `Append` for that date and check that the folder and the `yyyyMMdd.rdt` file now exist and that `Load` returns the record.

@@ -2,8 +2,8 @@
  * Stores recorded titles as text, with one file per day inside one folder per month under the
  * configured data directory. Each record is one line holding a timestamp, a tab and the title,
  * written in Shift-JIS. Append adds a line to the file for the record's day. Load reads that day's
- * lines back in file order. Building a path also creates the month folder if it is missing, even
- * when the path is only used for reading.
+ * lines back in file order. Only appending creates the month folder when it is missing; loading
+ * just looks for the day's file and leaves the data directory untouched.
  */
 using System;
 using System.Text;
@@ -38,17 +38,13 @@
         public static string SEPARATOR = System.Environment.NewLine;
 
 
+        /// <summary>
+        /// その日のファイルのパスを返す。月のディレクトリがなければ作る（書き込み用）
+        /// </summary>
         public static string CreateFilePath(DateTime date)
         {
 
-            string fileDate = string.Format(FILE_DATE_FORMAT, date);
-
-            string dataDir = ApplicationSettings.GeneralSettings.RecordSettings.DirectoryPath;
-
-            string monthDir = string.Format(DIR_MONTH_FORMAT, date);
-
-            // This gives a path of the form DirectoryPath\yyyyMM\yyyyMMdd.rdt.
-            string fileDir = dataDir + @"\" + monthDir;
+            string fileDir = GetMonthDirectory(date);
 
             //ディレクトが存在しないなら作る
             if (!Directory.Exists(fileDir))
@@ -56,9 +52,29 @@
                 Directory.CreateDirectory(fileDir);
             }
 
-            string pathName = fileDir + @"\" + fileDate + "." + FILE_EXTENTION;
+            return GetFilePath(date);
+        }
+
+        /// <summary>
+        /// その日のファイルのパスを返す。ディレクトリは作らない（読み込み用）
+        /// </summary>
+        private static string GetFilePath(DateTime date)
+        {
+            string fileDate = string.Format(FILE_DATE_FORMAT, date);
+
+            // This gives a path of the form DirectoryPath\yyyyMM\yyyyMMdd.rdt.
+            string pathName = GetMonthDirectory(date) + @"\" + fileDate + "." + FILE_EXTENTION;
 
             return pathName;
+        }
+
+        private static string GetMonthDirectory(DateTime date)
+        {
+            string dataDir = ApplicationSettings.GeneralSettings.RecordSettings.DirectoryPath;
+
+            string monthDir = string.Format(DIR_MONTH_FORMAT, date);
+
+            return dataDir + @"\" + monthDir;
         }
 
 
@@ -85,7 +101,8 @@
         public static IList<RecordedTitle> Load(DateTime date)
         {
             List<RecordedTitle> list = new List<RecordedTitle>();
-            string path = CreateFilePath(date);
+            // 読むだけなのでディレクトリは作らない
+            string path = GetFilePath(date);
             if (!File.Exists(path))
             {
                 return list;
